FromName only understands a destination type written as a bare name. PDF syntax writes names with a leading slash, so a value such as "/FitBH", or a name with stray whitespace around it, silently turns into Fit and the requested view is lost. Accept one leading slash and surrounding whitespace in FromName. Bare names should keep their meaning, and anything still unrecognised should stay Fit.

FromName takes the string exactly as it arrives, measures its length, and uses that length and one character to pick at most one full comparison. Whatever matches nothing ends at the final return, which yields ExplicitDestinationType.Fit without any signal. The lookup therefore depends on the text being the bare name and nothing else. A slash or a space shifts both the length and the tested character, so a name that is meant correctly is never compared with its own entry.

This matters because the result goes into a document: ExplicitDestination passes an item to FromName and writes the name of the resulting type into the destination. Someone who copies the slash from PDF syntax, or leaves a space beside a separator, probably gets a destination that fits the whole page, with nothing to explain why. A leading slash is the standard notation for a name object, so I treat it as part of how the name is written and not as a different name.

Take "/FitBH". Today its length is 6, which is outside the 3 to 5 range, so the result is Fit. With the slash removed first, the text is "FitBH" with length 5, and it gets the same fifth-character test and comparison that the bare name gets, which leads to FitBH. Similarly, "FitR" followed by two spaces has length 6 today and becomes Fit. Once trimmed, it is a four-character name ending in 'R' and is compared with the FitR entry.

I want to clean the text once, before the length is taken, so that the length and character tests work on the bare name and need no changes. Adding slash-prefixed variants to each comparison would multiply the cases and still miss the whitespace. The cleaning belongs inside the existing null check, because Trim needs a string, and null must still fall through to Fit. I compare the first character directly, which avoids a culture-sensitive prefix test, and I check the length first so that empty or all-blank input does not throw. Letter case stays significant, since PDF names are case-sensitive and relaxing that would be a separate decision.

Only one slash is removed, and nothing is trimmed after it. "//FitBH" becomes "/FitBH", still has length 6, and remains Fit. A lone "/" becomes an empty string and also remains Fit. The comments that describe lengths in terms of the input have to speak of the bare name instead, because a longer input can now match. Tests should pin down each of the eight types in bare, slashed and space-padded form, and should check that null, an empty string, a lone slash, a double slash and an unknown name all give Fit without an exception.

@@ -39,11 +39,14 @@
 	{
 		if (destinationType != null)
 		{
+			// Everything below works on the bare name, so "/FitH" and " FitH " are treated like
+			// "FitH".
+			destinationType = ToBareName(destinationType);
 			int length = destinationType.Length;
-			// The length and one character narrow the candidates so that at most one full
-			// comparison runs. Length 3 is split on the first character, length 4 on the last and
-			// length 5 on the fifth. For example, a four-character input ending in 'R' is compared
-			// only with the FitR entry.
+			// The length and one character of the bare name narrow the candidates so that at most
+			// one full comparison runs. Length 3 is split on the first character, length 4 on the
+			// last and length 5 on the fifth. For example, a four-character bare name ending in
+			// 'R' is compared only with the FitR entry.
 			switch (length)
 			{
 			case 3:
@@ -113,8 +116,23 @@
 				break;
 			}
 		}
-		// This is reached for null, for a length other than 3 to 5, or when the character test or
-		// the full comparison fails, so an unrecognised name silently becomes Fit.
+		// This is reached for null, for a bare name whose length is not 3 to 5, or when the
+		// character test or the full comparison fails, so an unrecognised name silently becomes
+		// Fit.
 		return ExplicitDestinationType.Fit;
 	}
+
+	// Removes surrounding whitespace and the slash that introduces a name in PDF syntax. Only one
+	// slash is removed and nothing is trimmed after it, so "//FitH" and "/ FitH" do not turn into
+	// a valid name.
+	private static string ToBareName(string name)
+	{
+		string bareName = name.Trim();
+		// The length test covers input that is empty or consists only of whitespace.
+		if (bareName.Length > 0 && bareName[0] == '/')
+		{
+			bareName = bareName.Substring(1);
+		}
+		return bareName;
+	}
 }
